The timesheets held in memory drift away from the server. When creating an awaiting or pending timesheet fails, it is left carrying an id the server may never have stored. Saving a timesheet obtained before a reload can leave the reloaded copy listed beside the saved one. If the reload after a reset's delete fails, the deleted timesheet stays listed, and trying again repeats the delete. Cosigned timesheets cannot be looked up by id.

A failed create should keep the former id, a moved timesheet should be listed once, a deleted one should disappear and lose its id so the reset can be retried, and lookup should cover all six statuses.

The job of this class is to keep six collections in step with the server, and the places where it slips are the ones where a server call and a local update are not treated as one step. I see four such places: the create in Savetimesheet, the removal that follows a successful save, the delete in ResetTimesheet, and the lookup in GetTimesheetById, which knows about only five of the six collections.

The create is the clearest case. For an Awaiting or Pending timesheet the present code overwrites ObjectId with a new Guid and only then awaits CreateTimesheet. If that call throws, the removal and the status change are skipped, which is right, but the new id stays. The timesheet sits in its old collection under an id that the server probably never stored, and whatever id it had before is lost.

Take an Awaiting timesheet with id "a1" whose create throws. Under the present lines it is still Awaiting, but its ObjectId is now some 32-character hex string, so GetTimesheetById("a1") finds nothing unless another entry has that id. Under the new lines the exception still reaches the caller unchanged, the ObjectId is "a1" again, and the same lookup returns the timesheet, provided it is the instance held in the collection.

I considered calling CreateTimesheet first and assigning the id afterwards, but the timesheet itself is what gets passed to the server, so the id has to be on it while it is sent. Sending a copy would mean knowing every field of Timesheet. Remembering the former id, putting it back in a catch and rethrowing is smaller and leaves the request as it is today. The debug message also keeps its text and still reports the new id.

One ambiguity remains: a create can fail on the client after the server has accepted it. Restoring the id then hides the one the server used. I accept that, because a second save already generates another Guid today, so keeping the failed id does not make a retry any safer. The next load is what would bring such a server copy into view.

The second problem is the removal. After a successful save the code calls Remove with the caller's own object on one collection, chosen by the old status. A reload replaces the collections, so a page that has kept a timesheet open may pass an object that is no longer in any of them. Unless Timesheet defines its own equality, which still has to be checked, Remove then finds nothing and Add puts a second copy into Unsigned.

As an example, a Rejected timesheet "r5" is opened, the lists are reloaded, and the opened object is saved. Today the reloaded "r5" would stay in RejectedTimesheets while the saved one joins UnsignedTimesheets, so the same timesheet is listed twice under two statuses. With the new lines every held entry with that id for the same client, year and month is taken out first, and "r5" ends up once, in UnsignedTimesheets.

Matching on the id alone is not enough for creates. The id changes during the save, so an entry may carry the former id, or the new one if a reload ran while the create was in flight. The former id may also be blank, since ResetTimesheet already allows for timesheets without one. I therefore accept either id, always require the same client, year and month, and require the same status when only the former id matches. That keeps a blank id from sweeping away unrelated entries, or a Pending entry when an Awaiting one is saved.

The cost of that rule is that two entries without an id, with the same status and for the same client and month, count as the same timesheet and go together. The reset code already logs several Pending matches for one month as something that should not happen, so I am comfortable with it. The Unsigned case of the switch stays as it is: it only sends the change, and nothing moves between collections.

The third problem is in ResetTimesheet. The delete goes out before the reload, so if the reload throws, the server copy is gone while the local collections still hold it under its old id. The details page assigns the result of this call back to its own variable, so on an exception it keeps the same object, and another attempt sends DeleteTimesheet for an id that no longer exists. How the server answers that I would have to check, but it may well be an error that blocks the reset for good.

Once the delete has succeeded I drop the held copies and blank the ObjectId. The existing condition already skips the delete for a blank id, so a second attempt goes straight to the reload and can return the replacement. With id "u9" and a failing reload, the present lines keep "u9" listed and send its delete again; the new ones list it nowhere and send the delete once. If the delete itself throws, neither the id nor the collections are touched.

Blanking the id is visible to the caller, so it belongs in the method's summary. The sensible step after a failed reset is to reset again. Saving the object instead would send a change without an id for a Rejected or Unsigned timesheet, where today it would carry the id of something already deleted; neither can be expected to work. I would rather not invent a new status for it here, because which replacement the server offers only becomes known from the reload.

For the lookup I want one list of the collections in search order, used by GetTimesheetById, by the removal and by ResetWorkspace, so that no collection can be forgotten in one of them. It has to be built on each read because a load puts new collection objects in place; an array stored in the constructor would go stale. The order of the first five stays as it is and Cosigned comes last, so any id found today gives the same result. The signing-done page and the signing request both look timesheets up this way, and an id held only in Cosigned now returns its timesheet instead of null.

Tests should pin down a failing create for both Awaiting and Pending (former id, status and collection unchanged, same exception), and saves of a separate object with the same id, with a former id and with a blank one, each leaving exactly one entry. For reset, a failing reload followed by a successful retry should show a single delete call. I do not attempt to order overlapping calls: a load that fetched its lists before a create and finishes after it can still bring back older entries, and that deserves its own decision.

@@ -1,9 +1,10 @@
 /*
  * Holds the signed-in user's timesheets in memory, split by status into six collections, and keeps
  * them in step with the server. LoadTimesheets fetches the to-do and done lists and rebuilds every
- * collection. GetTimesheetById searches them. Savetimesheet creates or edits a timesheet on the
- * server and moves it between collections. ResetTimesheet deletes a timesheet on the server and
- * reloads to find its replacement. Server operations check the connection status first and throw a
+ * collection. GetTimesheetById searches all six. Savetimesheet creates or edits a timesheet on the
+ * server and moves it between collections; when a create fails the timesheet keeps its former id.
+ * ResetTimesheet deletes a timesheet on the server, drops it from the collections and reloads to
+ * find its replacement. Server operations check the connection status first and throw a
  * Timeout error when not connected. ResetWorkspace empties everything and marks the data as not
  * loaded.
  */
@@ -53,12 +54,10 @@
         internal void ResetWorkspace()
         {
             this.HasLoadedFromServer = false;
-            this.UnsignedTimesheets.Clear();
-            this.RejectedTimesheets.Clear();
-            this.PendingTimesheets.Clear();
-            this.AwaitingTimesheets.Clear();
-            this.SignedTimesheets.Clear();
-            this.CosignedTimesheets.Clear();
+            foreach (var collection in this.CollectionsInSearchOrder)
+            {
+                collection.Clear();
+            }
         }
 
         public TimesheetCollection UnsignedTimesheets { get; internal set; }
@@ -72,6 +71,20 @@
         public TimesheetCollection SignedTimesheets { get; internal set; }
 
         public TimesheetCollection CosignedTimesheets { get; internal set; }
+
+        /// <summary>
+        /// Every collection, in the order GetTimesheetById searches them. The array is built on
+        /// each read, because LoadTimesheets replaces the collection objects.
+        /// </summary>
+        private TimesheetCollection[] CollectionsInSearchOrder => new[]
+        {
+            this.UnsignedTimesheets,
+            this.RejectedTimesheets,
+            this.PendingTimesheets,
+            this.AwaitingTimesheets,
+            this.SignedTimesheets,
+            this.CosignedTimesheets,
+        };
 
         /// <summary>
         /// Becomes true only after a LoadTimesheets call completes; it is not set when that call
@@ -136,36 +149,25 @@
             }
 
             // Collections are searched in the order Unsigned, Rejected, Pending, Awaiting, Signed,
-            // and the first match wins; Exists followed by Find scans the matching collection
-            // twice.
-            if (this.UnsignedTimesheets.Exists(timesheet => timesheet.ObjectId == objectID))
-            {
-                return this.UnsignedTimesheets.Find(timesheet => timesheet.ObjectId == objectID);
-            }
-
-            if (this.RejectedTimesheets.Exists(timesheet => timesheet.ObjectId == objectID))
-            {
-                return this.RejectedTimesheets.Find(timesheet => timesheet.ObjectId == objectID);
-            }
-
-            if (this.PendingTimesheets.Exists(timesheet => timesheet.ObjectId == objectID))
-            {
-                return this.PendingTimesheets.Find(timesheet => timesheet.ObjectId == objectID);
-            }
-
-            if (this.AwaitingTimesheets.Exists(timesheet => timesheet.ObjectId == objectID))
-            {
-                return this.AwaitingTimesheets.Find(timesheet => timesheet.ObjectId == objectID);
-            }
-
-            if (this.SignedTimesheets.Exists(timesheet => timesheet.ObjectId == objectID))
-            {
-                return this.SignedTimesheets.Find(timesheet => timesheet.ObjectId == objectID);
+            // Cosigned, and the first match wins; Exists followed by Find scans the matching
+            // collection twice.
+            foreach (var collection in this.CollectionsInSearchOrder)
+            {
+                if (collection.Exists(timesheet => timesheet.ObjectId == objectID))
+                {
+                    return collection.Find(timesheet => timesheet.ObjectId == objectID);
+                }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Saves the timesheet on the server. Awaiting, Pending and Rejected timesheets become
+        /// Unsigned and are then held only in UnsignedTimesheets, even when the given object comes
+        /// from before a reload. When the server call throws, id, status and collections are as
+        /// they were.
+        /// </summary>
         public async Task Savetimesheet(Timesheet timesheetToSave, IAssistedLivingAuthorization authorization)
         {
             Logger.Debug(this.DEBUG_TAG, $"Attempting to Save Timesheet {timesheetToSave.ObjectId}");
@@ -179,34 +181,19 @@
 
             switch (timesheetToSave.Status)
             {
-                // Awaiting and Pending timesheets get a fresh 32-character hex id (Guid format N,
-                // no hyphens) and are created on the server. Only after the create succeeds is the
-                // timesheet moved to Unsigned, so a failed create leaves it in its old collection
-                // with the new id.
+                // Awaiting and Pending timesheets are created on the server under a fresh id. Only
+                // after the create succeeds is the timesheet moved to Unsigned, so a failed create
+                // leaves it in its old collection with its former id.
                 case TimesheetStatus.Awaiting:
-                    timesheetToSave.ObjectId = Guid.NewGuid().ToString("N");
-                    Logger.Debug(this.DEBUG_TAG, $"Timesheet {timesheetToSave.ObjectId} Status is {timesheetToSave.Status} Creating a new and setting status to Unsigned");
-                    await this.serverConnection.CreateTimesheet(authorization.CurrentUserId, timesheetToSave);
-                    this.AwaitingTimesheets.Remove(timesheetToSave);
-                    timesheetToSave.Status = TimesheetStatus.Unsigned;
-                    this.UnsignedTimesheets.Add(timesheetToSave);
-                    break;
                 case TimesheetStatus.Pending:
-                    timesheetToSave.ObjectId = Guid.NewGuid().ToString("N");
-                    Logger.Debug(this.DEBUG_TAG, $"Timesheet {timesheetToSave.ObjectId} Status is {timesheetToSave.Status} Creating a new and setting status to Unsigned");
-                    await this.serverConnection.CreateTimesheet(authorization.CurrentUserId, timesheetToSave);
-                    this.PendingTimesheets.Remove(timesheetToSave);
-                    timesheetToSave.Status = TimesheetStatus.Unsigned;
-                    this.UnsignedTimesheets.Add(timesheetToSave);
+                    await this.CreateAsUnsigned(timesheetToSave, authorization);
                     break;
                 // Rejected timesheets keep their id and are edited on the server, then moved to
                 // Unsigned.
                 case TimesheetStatus.Rejected:
                     Logger.Debug(this.DEBUG_TAG, $"Timesheet {timesheetToSave.ObjectId} Status is {timesheetToSave.Status} Editing existing and setting status to Unsigned");
                     await this.serverConnection.EditTimesheet(timesheetToSave);
-                    this.RejectedTimesheets.Remove(timesheetToSave);
-                    timesheetToSave.Status = TimesheetStatus.Unsigned;
-                    this.UnsignedTimesheets.Add(timesheetToSave);
+                    this.MoveToUnsigned(timesheetToSave, timesheetToSave.ObjectId);
                     break;
                 // An Unsigned timesheet is only edited on the server; its status and collection
                 // stay the same.
@@ -219,6 +206,71 @@
             }
         }
 
+        private async Task CreateAsUnsigned(Timesheet timesheet, IAssistedLivingAuthorization authorization)
+        {
+            // The timesheet is sent with its new 32-character hex id (Guid format N, no hyphens),
+            // so the id is assigned before the call and the former one put back if the call fails.
+            string formerId = timesheet.ObjectId;
+            timesheet.ObjectId = Guid.NewGuid().ToString("N");
+            Logger.Debug(this.DEBUG_TAG, $"Timesheet {timesheet.ObjectId} Status is {timesheet.Status} Creating a new and setting status to Unsigned");
+
+            try
+            {
+                await this.serverConnection.CreateTimesheet(authorization.CurrentUserId, timesheet);
+            }
+            catch
+            {
+                timesheet.ObjectId = formerId;
+                throw;
+            }
+
+            this.MoveToUnsigned(timesheet, formerId);
+        }
+
+        private void MoveToUnsigned(Timesheet timesheet, string formerId)
+        {
+            // Held copies are matched on the old status, so they go before the status changes.
+            this.RemoveHeldCopies(timesheet, formerId);
+            timesheet.Status = TimesheetStatus.Unsigned;
+            this.UnsignedTimesheets.Add(timesheet);
+        }
+
+        private void RemoveHeldCopies(Timesheet timesheet, string formerId)
+        {
+            // A reload may have replaced the caller's object with another one for the same
+            // timesheet, possibly under another status, so every collection is checked.
+            foreach (var collection in this.CollectionsInSearchOrder)
+            {
+                foreach (var held in collection.FindAll(entry => IsSameTimesheet(entry, timesheet, formerId)))
+                {
+                    collection.Remove(held);
+                }
+            }
+        }
+
+        private static bool IsSameTimesheet(Timesheet entry, Timesheet timesheet, string formerId)
+        {
+            if (ReferenceEquals(entry, timesheet))
+            {
+                return true;
+            }
+
+            // The former id may be blank, so it counts only together with an equal status, and
+            // client, year and month must agree whichever id matches.
+            bool sharesId = entry.ObjectId == timesheet.ObjectId
+                || (entry.ObjectId == formerId && entry.Status == timesheet.Status);
+
+            return sharesId
+                && entry.ClientId == timesheet.ClientId
+                && entry.Year == timesheet.Year
+                && entry.Month == timesheet.Month;
+        }
+
+        /// <summary>
+        /// Deletes the timesheet on the server and returns its replacement, or null if there is
+        /// none. Once deleted, the given timesheet has a blank ObjectId, so when the reload fails
+        /// the same object can be passed again without a second delete.
+        /// </summary>
         public async Task<Timesheet> ResetTimesheet(Timesheet detailedTimesheet, IPersonalAssistanceAuthorization authorization)
         {
             // Preconditions are checked in order: first a connected server, then a prior
@@ -235,10 +287,13 @@
             }
 
             // The delete is sent only when the timesheet has an id, and it happens before the
-            // reload, so if the reload then fails, the server copy is already deleted.
+            // reload. The local copies and the id go as soon as the server copy is deleted, so if
+            // the reload then fails, nothing deleted stays listed and a retry skips the delete.
             if (string.IsNullOrWhiteSpace(detailedTimesheet.ObjectId) == false)
             {
                 await this.serverConnection.DeleteTimesheet(detailedTimesheet.ObjectId);
+                this.RemoveHeldCopies(detailedTimesheet, detailedTimesheet.ObjectId);
+                detailedTimesheet.ObjectId = string.Empty;
             }
 
             // Client, year and month are copied out before the reload, because the reload replaces
